The card panel reports the CVV help hover in the very frame the pointer crosses the edge of the help image. A pointer merely passing over makes the help flash, and one trembling at the edge makes it flicker. Screens should be able to set, in seconds, how long the pointer must rest before help is reported on (`HelpShowDelay`) and how long it must be away before it is reported off (`HelpHideDelay`). Both default to zero, which keeps today's immediate reports. Negative or NaN values are refused with `ArgumentOutOfRangeException`. Clearing the form drops a show still waiting.

The hover logic today is a plain edge detector. `Update` asks whether the help image's `ScreenPosition` contains the mouse position, compares the answer with `mHelpHovered`, and on any difference stores the new value and raises `ToogleCVVHelp` at once. There is no notion of how long the pointer has been there, so a single frame of contact counts as much as a deliberate pause.

That is fine for a highlight but poor for help content. The screen that adds a new card subscribes to `ToogleCVVHelp`, and probably shows or hides an explanatory picture from it. A user moving the mouse across the panel on the way to somewhere else probably gets that picture popped up and taken away for no reason. A pointer sitting right on the border of the rectangle can produce an alternating run of true and false.

I could leave this to the subscriber, which could start its own timer on true and cancel it on false. Every screen using the panel would then need its own clock and its own per-frame check, while the panel already has both the hover state and an `Update`. The panel is where the transition is decided, so the waiting belongs there, and the event keeps its type and its meaning of help going on or off.

Two separate delays make more sense to me than one. Showing and hiding have different purposes: the first filters out accidental passes, the second forgives a brief slip off the image. A screen may well want a noticeable wait before showing and almost none before hiding. Both are in seconds as floats, which is the usual unit in Unity code, and both are zero unless somebody sets them.

The rule I want is this: the last reported state stays in `mHelpHovered`, and when the current hit test disagrees with it, a wait starts. If the disagreement lasts for the relevant delay, the new state is stored and reported. If the pointer returns to agreement first, the wait is thrown away, so short visits never add up to a long one. The field's meaning therefore shifts from the state in the previous frame to the state last reported, and its comment has to say so, as do the event's summary and the sentence about `Update` at the top.

For the clock I choose `Stopwatch` from `System.Diagnostics`. Summing Unity's frame delta would stall the wait if the time scale were set to zero, and a help hint should not depend on that. A stopwatch also carries the pending state by itself: running means a change is waiting, reset means nothing is. That saves a separate flag that could drift out of step with a start time. The only cost is one more using directive, and the panel does not use the `Debug` name that both that namespace and `UnityEngine` offer.

Take a pointer that crosses the image during two consecutive frames. Under the present lines the first frame raises true, the second raises nothing, and the first frame after leaving raises false, so the subscriber is called twice. With `HelpShowDelay` at 0.4 and ordinary frame times, the first frame starts the stopwatch, the second finds far less than 0.4 seconds elapsed, and the next one sees the pointer outside again, which matches the reported false and resets the stopwatch. The subscriber hears nothing.

The other direction works the same way. Suppose help is on, `HelpHideDelay` is 0.2, and the pointer slips off for 0.1 seconds before coming back. Today that gives false and then true. With the delay, the slip starts a wait, the return finds the hit test equal to `mHelpHovered`, and the wait is dropped, so the help simply stays. If the pointer stays away, false arrives in the first frame in which at least 0.2 seconds have passed since the absence was first noticed.

With both delays at zero the behaviour has to match what subscribers get now. The comparison is elapsed less than delay, and elapsed time is never below zero, so a freshly started stopwatch passes a zero delay in the same call. The state is stored before the event is raised, as it is today, and the null check on the event stays. An existing screen that never touches the properties therefore sees the same calls in the same frames.

The delays are read on every frame while a wait is running, not captured when it starts. If a screen shortens a delay in the middle of a wait, the shorter value applies from the next `Update`. That is the least surprising reading of a settable property, and it also gives tests a way to finish a wait without sleeping.

Bad values deserve a clear answer. A negative delay would silently act like zero, and NaN would too, because a less-than comparison with NaN is always false. Either one is surely a mistake in the calling code, so the setters refuse them with `ArgumentOutOfRangeException`, using a negated comparison that catches both. Positive infinity passes, and it has a sensible meaning: that change is never reported.

`Clear` needs some thought as well, because the screen calls it to empty the form. A stopwatch keeps counting even if the panel stops receiving `Update`, which is probably what happens when it is off screen. A show that was half waited for before clearing could then fire in the first frame after the form returns. So `Clear` drops a pending show, and a pointer still on the image starts a fresh wait. A pending hide is left running on purpose, since restarting it would keep the help up longer just because the fields were emptied. With zero delays nothing is left waiting between frames, so clearing behaves as before.

The layout swap is a limit I accept. The hit test follows the image's screen rectangle, so if an error row shifts the image, the pointer can end up on or off it without moving. The delays soften that, because a momentary mismatch is ignored, but a lasting one is still reported, and I think that is right since the event describes where the pointer is relative to the image.

Tests should pin the defaults first: both delays are zero, and one update on the image raises true and one update off it raises false. Next, with a show delay of 60, an update on the image raises nothing, and setting the delay to 0 before another update raises true exactly once. Leaving the image during the wait should produce no call at all, and the mirror case should hold for hiding. Clearing during a show wait should require the full delay again, while a hide wait should survive it. Finally, -1 and NaN should throw and leave the earlier value in place.

@@ -3,22 +3,33 @@
  * them. Errors come in two ways: events from a validator attached through SetInputValidator, or a
  * server error dictionary passed to FillError. Both end in MakeError or MakeNormal, which swap the
  * panel between its normal and error layouts and add or remove the Error label. Update checks each
- * frame whether the mouse is over the help image and reports changes through ToogleCVVHelp.
+ * frame whether the mouse is over the help image and reports changes through ToogleCVVHelp, once
+ * they have lasted for HelpShowDelay or HelpHideDelay.
  */
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace AssemblyCSharp {
 	public class GUICreditCardInput : GUILayoutPanel, IErrorClearable {
 		/// <summary>
-		/// Raised with true when the pointer moves onto the help image and false when it leaves,
-		/// not on every frame.
+		/// Raised with true when the pointer has been on the help image for HelpShowDelay seconds
+		/// and with false when it has been off it for HelpHideDelay seconds, not on every frame.
+		/// A visit or an absence shorter than its delay is not reported at all.
 		/// </summary>
 		public event Action<bool> ToogleCVVHelp;
 		/// <summary>
-		/// The hover state from the previous frame, kept so that Update can detect transitions.
+		/// The hover state last reported through ToogleCVVHelp. While a delay is running it differs
+		/// from where the pointer is now.
 		/// </summary>
 		bool mHelpHovered;
+		/// <summary>
+		/// Runs only while the pointer disagrees with mHelpHovered, and measures for how long. It is
+		/// a real time clock, so the delays do not depend on the time scale of the game.
+		/// </summary>
+		readonly Stopwatch mHelpWait = new Stopwatch();
+		float mHelpShowDelay;
+		float mHelpHideDelay;
 		public GUICreditCardInputValidator InputValidator;
 
 		public GUILabel  CardNumber {get;private set;}
@@ -26,6 +37,25 @@
 		public GUILabel CVV {get;private set;}
 
 		public GUIImage Help {get;private set;}
+
+		/// <summary>
+		/// Seconds the pointer has to stay on the help image before ToogleCVVHelp is raised with
+		/// true. Zero, the default, reports it at once. A new value also applies to a wait that is
+		/// already running. Negative values and NaN throw ArgumentOutOfRangeException.
+		/// </summary>
+		public float HelpShowDelay {
+			get { return mHelpShowDelay; }
+			set { mHelpShowDelay = CheckHelpDelay(value); }
+		}
+
+		/// <summary>
+		/// Seconds the pointer has to stay off the help image before ToogleCVVHelp is raised with
+		/// false. It follows the same rules as HelpShowDelay.
+		/// </summary>
+		public float HelpHideDelay {
+			get { return mHelpHideDelay; }
+			set { mHelpHideDelay = CheckHelpDelay(value); }
+		}
 
 		public GUIField CardNumberInput {get;private set;}
 
@@ -89,6 +119,10 @@
 			ClearError();
 			CardNumberInput.Text = string.Empty;
 			CVVInput.Text = string.Empty;
+			// A show that is still waiting starts over, so that it cannot fire as soon as the
+			// cleared form is used again. A waiting hide goes on, or the help would stay longer.
+			if(!mHelpHovered)
+				mHelpWait.Reset();
 		}
 
 		/// <summary>
@@ -132,11 +166,39 @@
 			// The hit test uses the image's screen rectangle, so the result follows wherever the
 			// layout has placed Help.
 			var current = Help.ScreenPosition.Contains(GUIComponent.MousePosition);
-			if(current != mHelpHovered) {
-				mHelpHovered = current;
-				if(ToogleCVVHelp != null)
-					ToogleCVVHelp(current);
+			ReportHelp(current);
+		}
+
+		/// <summary>
+		/// Raises ToogleCVVHelp once the given hover state has differed from the reported one for
+		/// the whole delay that belongs to it.
+		/// </summary>
+		void ReportHelp(bool current) {
+			if(current == mHelpHovered) {
+				// The pointer came back in time, so short visits do not add up.
+				mHelpWait.Reset();
+				return;
 			}
+
+			if(!mHelpWait.IsRunning)
+				mHelpWait.Start();
+
+			// With a delay of zero this never returns, and the change is reported in the same frame.
+			var delay = current ? mHelpShowDelay : mHelpHideDelay;
+			if(mHelpWait.Elapsed.TotalSeconds < delay)
+				return;
+
+			mHelpWait.Reset();
+			mHelpHovered = current;
+			if(ToogleCVVHelp != null)
+				ToogleCVVHelp(current);
+		}
+
+		static float CheckHelpDelay(float seconds) {
+			// The comparison is negated so that NaN is refused as well.
+			if(!(seconds >= 0f))
+				throw new ArgumentOutOfRangeException("value", seconds, "A help delay must be zero or more seconds.");
+			return seconds;
 		}
 	}
 }
